When capturing the source block or writing into the new HEATER block fails unexpectedly, the converter shows a dialog and rethrows an exception that keeps only the message. The original exception type and stack trace are lost, and nothing records the failure. Callers and anyone diagnosing a failed conversion should get the full original exception.

PreConvert2 and PostConvert both end in a catch that turns any unexpected failure inside its try block into a message box followed by `throw new Exception(ex.Message)`. The comments above those throws say this plainly: only the message survives. A conversion that fails on a NullReferenceException or a COMException therefore reaches the caller as a bare Exception. Its message might be "Object reference not set to an instance of an object." with no inner exception and a stack trace that starts at the rethrow. There is no record of where in the capture or copy the problem arose. The dialog text in PreConvert2 is the fixed "Cannot convert to Heater", which says even less.

I want to keep what callers see today and add the missing diagnostics. Both throws will pass `ex` as the inner exception. The outer exception keeps its type and keeps `ex.Message` as its message, so code that matches on the message behaves as before. The original exception, with its type and stack trace, stays reachable through InnerException. Before each dialog, the catch also writes the full exception to System.Diagnostics.Trace through TraceError, tagged with the method and the source type. That gives a log line even where nobody inspects the rethrown exception. I use `convertType` rather than BaseSourceType in that line. BaseSourceType calls ToUpper, which would throw inside the catch if the type were null. I call Trace fully qualified, so no import is needed. The dialog texts, the cursor restore in PreConvert2 and the return values stay as they are.

The comments that describe the rethrow as message-only become false, so I reword both to say that the original is kept as the inner exception. In PostConvert I also drop the example of what reaches that catch and keep only the general statement.

Take PreConvert2 on a block with no Connections folder. Today the caller receives an Exception whose message is the NullReferenceException text and whose InnerException is null. Afterwards the message is the same, InnerException is that NullReferenceException, and a trace error line names PreConvert2 and the source type, for example "Mixer". A test should pin this down: the thrown Exception's Message equals its InnerException's Message, and the InnerException has the original type. The existing dialog-capture tests should still see the same message-box texts.

@@ -437,11 +437,14 @@
             }
             catch (Exception ex)
             {
+                // The full exception, with its type and stack trace, goes to the trace listeners
+                // before the dialog.
+                System.Diagnostics.Trace.TraceError("MixerConverter.PreConvert2 failed for source type {0}: {1}", convertType, ex);
                 MessageBox.Show("Cannot convert to Heater");
                 SetCursor(gPrevCursor);
-                // Rethrows a new Exception that carries only the original message, not its type or
-                // stack trace.
-                throw new Exception(ex.Message);
+                // Rethrows a new Exception with the original message; the original exception is
+                // kept as InnerException so its type and stack trace are not lost.
+                throw new Exception(ex.Message, ex);
             }
             return 0;
         }
@@ -580,10 +583,11 @@
             }
             catch (Exception ex)
             {
-                // A failure outside the per-value catches, such as a missing Ports folder, is
-                // shown here and rethrown with only its message.
+                // A failure outside the per-value catches is traced in full, shown here and
+                // rethrown with its message, keeping the original as InnerException.
+                System.Diagnostics.Trace.TraceError("MixerConverter.PostConvert failed for source type {0}: {1}", convertType, ex);
                 MessageBox.Show(WpfMMDialogResources.ConvertTo_CannotBeConverted, title);
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         #endregion
